Tidy the percentage statistic requester so that its request code is easier to follow. Today the busy-state bookkeeping, the rule for a missing time range and the provider call are tangled in one body around a placeholder result, and the busy-state setter hides its real work inside a condition. Separate these concerns and flatten the branches. Results, notifications and their order must stay exactly as they are.

The request body does two jobs at once. It reports progress by setting IsRequestInProgress to true and later to false, and between those two assignments it works out the measurement. The second job starts from a local called value that is null, and a nested branch overwrites it only when the target range is not null. To learn what a null range produces, I have to trace that placeholder down to the return. The setter of IsRequestInProgress has a smaller form of the same problem: storing the flag and raising the event, its whole purpose, sit inside an if.

I want the request body to say only that it is busy, gets the statistic, is no longer busy and returns. The lookup moves to a private method where a null range returns null at once and the other path returns what the provider gives. The setter gets the same shape, leaving early when the state is unchanged. A conditional expression in place of the nested branch would be shorter, but it would squeeze an await with three arguments into one line and still leave the lookup mixed with the progress reporting. I make the new method async and await the provider inside it, so it does not depend on the exact task type that GetStatisticAsync returns.

Two inputs show that nothing moves. With a null range, the present lines set the flag to true, skip the branch, set the flag to false and return null; the new lines set the flag to true, get null from the early return, set the flag to false and return null, again without touching the provider or the trigger factory. In the setter, assigning true while the field is already true raises nothing in either form, and assigning false while it is true stores false and raises the event once with false.

The order inside a request matters too. The flag still goes up before m_targetRange.Value is read, and the range is still read once, so the null check and the provider call agree even if the range changes in between. If the provider throws or the token is cancelled, the exception passes through the extra await and the line that clears the flag is not reached, just as today. A try/finally is tempting here, but I leave it out: it would change what listeners see, and if a newer request is already running when an older one is cancelled, which is probably possible, the older one could report idle too early. That deserves its own decision.

The class is registered with the container by its type, and neither its constructor nor any public member changes, so that registration is unaffected. A test should pin down that a null range gives null with no provider call, that a normal request returns the provider's measurement and passes on the token, and that listeners get true followed by false exactly once each for a request that completes.

@@ -84,13 +84,15 @@
 
 			private set
 			{
-				// Raising the event only on a real change means listeners never get a duplicate
+				// Leaving early when nothing changes means listeners never get a duplicate
 				// notification for the same state.
-				if (m_isRequestInProgress != value)
+				if (m_isRequestInProgress == value)
 				{
-					m_isRequestInProgress = value;
-					IsRequestInProgressChanged?.Invoke(this, value);
+					return;
 				}
+
+				m_isRequestInProgress = value;
+				IsRequestInProgressChanged?.Invoke(this, value);
 			}
 		}
 
@@ -119,21 +121,30 @@
 		{
 			IsRequestInProgress = true;
 
-			IMeasurement value = null;
-
-			// Read once so the null check and the request use the same range even if it changes
-			// meanwhile. A null range yields a null measurement without calling the provider.
-			var timeRange = m_targetRange.Value;
-
-			if (timeRange != null)
-			{
-				// The factory makes a new calculation trigger for every request.
-				value = await StatisticProvider.GetStatisticAsync(timeRange, m_calculationTriggerFactory(), cancellationToken).ConfigureAwait(false);
-			}
+			var value = await GetTargetRangeStatisticAsync(cancellationToken).ConfigureAwait(false);
 
 			IsRequestInProgress = false;
 
 			return value;
+		}
+
+
+		/// <summary>
+		/// A null target range yields a null measurement without calling the provider.
+		/// </summary>
+		private async Task<IMeasurement> GetTargetRangeStatisticAsync(CancellationToken cancellationToken)
+		{
+			// Read once so the null check and the request use the same range even if it changes
+			// meanwhile.
+			var timeRange = m_targetRange.Value;
+
+			if (timeRange == null)
+			{
+				return null;
+			}
+
+			// The factory makes a new calculation trigger for every request.
+			return await StatisticProvider.GetStatisticAsync(timeRange, m_calculationTriggerFactory(), cancellationToken).ConfigureAwait(false);
 		}
 
 
